check_connection fails straight away when the caller passes a very long timeout. The wait call rejects it, and the error is swallowed as "not connected". The probe should wait as long as asked and never report a connection that finished after the deadline.

Today check_connection turns the UInt32 timeout into a TimeSpan with TimeSpan.FromSeconds and passes it to AsyncWaitHandle.WaitOne. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the span is longer than Int32.MaxValue milliseconds. That happens for any timeout above 2147483 seconds. Take timeout = 3000000: the span is 3,000,000,000 ms, WaitOne throws, the catch closes the probe client, and the method returns false at once. The caller asked for a long wait and gets an instant "not connected" from a perfectly reachable host. UInt32.MaxValue, which callers might reasonably use to mean "wait as long as it takes", behaves the same way. Callers pass their timeout straight through, so this shows up as a false negative with no error.

The code also ignores WaitOne's return value and looks only at checkClient.Connected. If the wait times out and the connect finishes just before Connected is read, the probe reports success even though the deadline has passed. The timeout should be the real limit.

I considered clamping large values to the largest span WaitOne accepts, but that silently turns a request for a longer wait into a shorter one. It is cleaner to treat any timeout beyond what WaitOne can express as an unlimited wait, using Timeout.Infinite. That needs a System.Threading import. A local constant of Int32.MaxValue / 1000 seconds marks the cut-off. At exactly 2147483 seconds the span is 2,147,483,000 ms, which WaitOne still accepts, so only values above it take the infinite path. Combining the WaitOne result with Connected means a timed-out wait always returns false.

Edge cases: a timeout of 0 keeps its current behaviour of one check without waiting. Timeouts up to 2147483 seconds wait exactly as before. Above that, the method now blocks until the connect attempt completes or fails, instead of returning false. The comment above the wait needs a sentence about that. A test should pin down that timeout = UInt32.MaxValue against a listening port returns true, and that a short timeout against an unroutable address returns false.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace AutoCalib
 {
@@ -38,12 +39,19 @@
                 // This opens a separate TcpClient used only for the probe, and it never touches
                 // the socket field.
                 IAsyncResult result = checkClient.BeginConnect(ip, (int)port, new AsyncCallback(Code.check_connection_callback), checkClient);
-                TimeSpan span = TimeSpan.FromSeconds(timeout);
+                // WaitOne cannot take a span longer than Int32.MaxValue milliseconds.
+                const UInt32 maxWaitSeconds = Int32.MaxValue / 1000;
+
                 // Waits at most timeout seconds. A timeout of 0 checks the attempt once without
-                // waiting, so the result is likely false.
-                result.AsyncWaitHandle.WaitOne(span);
+                // waiting, so the result is likely false. A timeout too long for WaitOne waits
+                // without limit instead of failing at once.
+                bool completed;
+                if (timeout > maxWaitSeconds)
+                    completed = result.AsyncWaitHandle.WaitOne(Timeout.Infinite);
+                else
+                    completed = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout));
 
-                if (!checkClient.Connected)
+                if (!completed || !checkClient.Connected)
                 {
                     checkClient.Close();
                     return false;
